The host ignores its command-line arguments, so a play-through can only be typed or piped in, and a step that cannot be carried out still ends in exit code 0. Let it play script files named as arguments, in order, with `-` standing for standard input. Scripts may hold blank lines and `#` comment lines, and each command is echoed as it runs. A failed tap or unknown command in a script should stop the host, report file and line on standard error, and exit with 1. A missing script file should exit with 2 before the game boots. Without arguments nothing changes.

Main receives args and never looks at them. It boots the game, reads lines from the console until input ends or the game asks to quit, and returns 0 whatever happened on the way. That suits someone at a keyboard, but it makes a poor tool for replaying a fixed sequence. Starting the host with a file name today simply leaves it waiting on standard input.

Piping a file in gets part of the way, and shows the second gap. Suppose the file smoke.txt holds `wait 1`, `tap Nowhere` and `screen`, and no active object is called Nowhere. The tap prints "no active object named Nowhere", the loop carries on to `screen`, and the process ends with 0. The screen that comes out belongs to a state the author never meant, and whatever started the host is told that all went well. A line such as `# open the shop` is no better: it falls to the default branch and prints the list of commands.

The root of the second gap is that Command reports only one thing, whether the host should go on. A failed tap and a successful one both come back as `!Engine.QuitRequested`. I don't want to change that return value, because its meaning is clear and other code probably relies on it. Instead the two branches that already know they have failed, the missing tap target and the unknown command, go through a small helper that prints the same text to the same place and counts the failure. The script player compares the count before and after each command, so earlier failures typed by hand do not matter to it.

With that in place, smoke.txt given as an argument echoes `> wait 1`, then `> tap Nowhere` followed by the familiar message, then writes "smoke.txt:2: command failed, script stopped" to standard error and exits with 1. The `screen` line never runs. I stop at the first failure rather than collecting them all, because every later command assumes the state that the failed one should have produced. The line counter goes up before blank and comment lines are skipped, so the reported number matches what an editor shows.

Typed input keeps its tolerance. A person who mistypes a name wants to try again, so the reader for standard input ignores the failure count and the exit code stays 0. With no arguments the list of sources falls back to a single `-`, which leads to the same read loop with the same condition as now. Making `-` available explicitly also lets someone play a script to reach a certain screen and then take over by hand, which costs nothing extra once sources are handled one after another.

Each source player needs three outcomes: finished so go on to the next, end normally, or end with an error. A nullable exit code says this directly, with null meaning that the source ran out. `quit` in a script therefore ends the whole host with 0 and skips any later scripts. The game can also ask to quit while booting, which the present loop respects by checking before its first read, so I check `Engine.QuitRequested` before starting each source as well.

Missing files are looked for before Boot, all of them at once, so a misspelt second script does not surface only after the first has played through. That gets exit code 2, separate from a script that ran and failed. One thing I leave alone is a command with missing arguments: `key` with nothing after it indexes past the end of `parts` and the exception escapes Main, as it does today. Catching it around Command would also swallow exceptions thrown by the game itself, and those should stay loud.

Boot is also used by the test code, which takes the launcher it returns, and nothing here needs it to behave differently. Tests for this should pin down that smoke.txt gives exit code 1 and names line 2, that a comment above the bad line moves that number to 3, that an unknown path gives 2, and that the same bad tap typed by hand still gives 0.

@@ -1,7 +1,9 @@
 // The start: does what the Unity player does. It builds the boot scene (main camera, EventSystem, the
-// object GameLancher with its UIList and PopList), runs frames, and reads typed commands from standard input.
+// object GameLancher with its UIList and PopList), runs frames, and takes commands from the script files
+// named as arguments ("-" is standard input); without arguments it reads typed commands from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,24 +46,73 @@
                 case "tap":
                     var name = string.Join(" ", parts.Skip(1));
                     var target = Engine.AllGameObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-                    if (target == null) Console.WriteLine("no active object named " + name);
+                    if (target == null) Fail("no active object named " + name);
                     else Engine.Tap(target);
                     break;
                 case "key": Engine.Key(parts[1]); break;
                 case "drag": Engine.Drag(new Vector2(F(1), F(2)), new Vector2(F(3), F(4))); break;
                 case "screen": Console.Write(Engine.ScreenText()); break;
                 case "quit": return false;
-                default: Console.WriteLine("commands: wait <s>, tap <name>, key <name>, drag <x1> <y1> <x2> <y2>, screen, quit"); break;
+                default: Fail("commands: wait <s>, tap <name>, key <name>, drag <x1> <y1> <x2> <y2>, screen, quit"); break;
             }
             return !Engine.QuitRequested;
         }
 
+        // Commands that could not be carried out; a script stops at the first one, typed input goes on.
+        private static int failures;
+
+        private static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            failures++;
+        }
+
+        /// <summary>Runs typed commands; null when the input ended, otherwise the exit code to end the host with.</summary>
+        private static int? PlayInput()
+        {
+            string line;
+            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+                if (!Command(line)) return 0;
+            return null;
+        }
+
+        /// <summary>Runs a script file; null when it ran to its end, otherwise the exit code to end the host with.</summary>
+        private static int? PlayScript(string path)
+        {
+            var number = 0;
+            foreach (var line in File.ReadLines(path))
+            {
+                number++;
+                var text = line.Trim();
+                if (text.Length == 0 || text[0] == '#') continue;
+                Console.WriteLine("> " + text);
+                var before = failures;
+                var goOn = Command(text);
+                if (failures != before)
+                {
+                    Console.Error.WriteLine(path + ":" + number + ": command failed, script stopped");
+                    return 1;
+                }
+                if (!goOn) return 0;
+            }
+            return null;
+        }
+
         public static int Main(string[] args)
         {
+            var missing = args.FirstOrDefault(a => a != "-" && !File.Exists(a));
+            if (missing != null)
+            {
+                Console.Error.WriteLine("no script file " + missing);
+                return 2;
+            }
             Boot();
-            string line;
-            while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-                if (!Command(line)) break;
+            foreach (var source in args.DefaultIfEmpty("-"))
+            {
+                if (Engine.QuitRequested) break;
+                var exit = source == "-" ? PlayInput() : PlayScript(source);
+                if (exit != null) return exit.Value;
+            }
             return 0;
         }
     }
